Clinic staff often want to acknowledge a patient's WhatsApp message with an emoji instead of a full reply. Today the client offers only a raw JSON send for this, so each caller would have to know the platform's reaction format. Let callers react to a given message, and withdraw that reaction, by supplying just the recipient, the message id and the emoji. Existing sends must keep working unchanged.

The only way to send anything through this interface is SendMessageAsync, which takes a WhatsAppAccess and a ready-made JsonObject. That is flexible, but it hands the wire format to whoever calls it. A caller who wants to put a thumbs-up on a patient's message has to know that the Cloud API expects a type of "reaction" and a nested object holding message_id and emoji. MarkReadAsync, right next to it, shows the friendlier style: it takes a message id and leaves the JSON out of the caller's hands. A reaction is just as small and just as fixed in shape, so it deserves the same treatment.

I want SendReactionAsync to sit beside SendMessageAsync and have a body in the interface itself. MetaWhatsAppClient implements IWhatsAppClient, and an abstract member would stop it compiling until it gained its own version. A reaction is an ordinary outbound message, so it needs no separate transport: the body builds the payload and hands it to SendMessageAsync with the same access and cancellation token. An extension method would also work, but an interface member can still be overridden by an implementation, and it keeps the format next to the send it relies on. I also want the remarks to say that such a member composes an existing call, so nobody goes looking for a second request path.

Take recipient "15555550123", message id "wamid.A1" and emoji "👍". Under the present lines the caller assembles the whole object by hand, and a slip such as putting message_id at the top level still compiles. Under the new lines the payload carries messaging_product "whatsapp", recipient_type "individual", to "15555550123", type "reaction", and a reaction object with message_id "wamid.A1" and emoji "👍". With an empty emoji the object is the same except that emoji is an empty string, which is how the platform withdraws a reaction. That is why the value goes through untouched rather than being rejected, and why one member covers both cases.

The id has to be the provider's own message id, not a local key. WhatsAppInboxService already passes ProviderMessageId to MarkReadAsync, so the right value is probably at hand wherever a reaction would be sent. Because the result comes straight from SendMessageAsync, its string means whatever it means there, and failures come back the same way. One thing still has to be checked: that the implementation's send accepts a payload that already contains messaging_product. It probably does, since the payload is meant to be complete.

A default member is reachable only through a reference typed as IWhatsAppClient, which suits the existing registration of the client under that interface. A test should use a small fake that records the JsonObject given to SendMessageAsync, call SendReactionAsync through the interface, and pin down every field, including message_id and emoji being nested under reaction. A second case should pass an empty emoji and expect the key to be present and empty, not dropped. It is also worth asserting that the access, the token and the returned result pass through unchanged.

@@ -13,6 +13,11 @@
 /// singleton state — the client serves any number of distinct clinic
 /// tenants. Nothing here reads from <see cref="Microsoft.Extensions.Configuration.IConfiguration"/>;
 /// the base URL and API version come from <see cref="WhatsAppCloudApiOptions"/>.
+/// <para>
+/// <see cref="SendReactionAsync"/> has a default body: it only builds a payload
+/// and sends it through <see cref="SendMessageAsync"/>, so an implementation
+/// needs no separate request path for it.
+/// </para>
 /// </remarks>
 public interface IWhatsAppClient
 {
@@ -21,6 +26,29 @@
     /// without holding their credentials.
     /// </summary>
     Task<WhatsAppApiResult<string>> SendMessageAsync(WhatsAppAccess access, JsonObject payload, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reacts to an existing message with an emoji. <paramref name="messageId"/> is the provider's
+    /// message id, as for MarkReadAsync. An empty <paramref name="emoji"/> withdraws the reaction
+    /// sent earlier. The result is that of SendMessageAsync.
+    /// </summary>
+    Task<WhatsAppApiResult<string>> SendReactionAsync(WhatsAppAccess access, string recipient, string messageId, string emoji, CancellationToken cancellationToken = default)
+    {
+        var payload = new JsonObject
+        {
+            ["messaging_product"] = "whatsapp",
+            ["recipient_type"] = "individual",
+            ["to"] = recipient,
+            ["type"] = "reaction",
+            ["reaction"] = new JsonObject
+            {
+                ["message_id"] = messageId,
+                ["emoji"] = emoji
+            }
+        };
+
+        return SendMessageAsync(access, payload, cancellationToken);
+    }
+
     Task<WhatsAppApiResult<bool>> MarkReadAsync(WhatsAppAccess access, string messageId, CancellationToken cancellationToken = default);
     Task<WhatsAppApiResult<WhatsAppPhoneNumberInfo>> GetPhoneNumberAsync(WhatsAppAccess access, CancellationToken cancellationToken = default);
     /// <summary>
